The desktop config always lets the operating system pick any free loopback port for the redirect URI. Applications cannot keep that port inside a known set. Some OAuth client registrations, and some firewall or antivirus setups, only accept a fixed list or range of local ports, so a random port like 54321 may be rejected or blocked. Callers should be able to give an allowed port range when creating the desktop config, and get the first free port in it. Setting up a config the way it is done today must keep its current behaviour. An invalid range, or a range with no free port, should fail with a clear error.

Today the `RedirectUri` getter returns the out-of-band code when `IsManualLogin` is set. Otherwise it fills `_port` on first use from `GetRandomUnusedPort` and appends it to `Credential.RedirectUri`. `GetRandomUnusedPort` binds a `TcpListener` to `IPAddress.Loopback` on port 0, reads back the port the OS assigned, and stops the listener. That works well when any loopback port is acceptable. It gives the caller no influence over the number, though. With a credential URI X, the result is something like "X:54321", and the port can be anything the OS has free.

The gap is real for a desktop OAuth client. Some authorization servers, and some registrations, do not treat loopback ports as wildcards. Some environments also only allow a small hole in a local firewall. In both cases the application needs the port to come from a known range. There is no way to express that now: the config has only the two constructors taking JSON or a `Credential`, and the port choice is hard-wired.

I want an opt-in range supplied at construction. The existing two constructors stay as they are, so existing callers keep getting an OS-chosen port. I add two parallel overloads that take `minPort` and `maxPort`, one for JSON and one for a `Credential`. The JSON one chains to the `Credential` one, and that chains to the existing constructor, so `Credential` and `IsManualLogin` are set in one place as before. The bounds go into two new readonly nullable fields, `_minPort` and `_maxPort`. They are null when no range was given, which keeps "no range" distinct from any real port value. C# allows readonly fields to be assigned in a constructor that chains with `this(...)`, so that is fine.

I considered a single optional port parameter on the existing constructors instead. That would change their signatures, and the existing constructor calls rely on their current shape. New overloads are the compatible route. I also considered a settable property for the range. Then the range could change after `_port` is already cached, and the cached URI would quietly disagree with the configured range. Taking the range only at construction avoids that.

Validation happens in the new `Credential` constructor. `minPort` must be between 1 and `IPEndPoint.MaxPort`, and `maxPort` must be at least `minPort` and at most `IPEndPoint.MaxPort`. Either violation throws `ArgumentOutOfRangeException` naming the offending argument. Port 0 is excluded on purpose, because binding 0 means "let the OS choose", which is exactly what a range is meant to avoid. With the JSON overload, JSON is parsed before the range is checked. Malformed JSON therefore still throws the same `JsonException` the JSON constructor throws today, whatever range is passed.

For the search, `GetUnusedPortInRange` walks from `minPort` to `maxPort` inclusive. For each port, `IsPortAvailable` tries to start a loopback `TcpListener` on that port. A `SocketException` means the port is taken. Success means it is free, and the listener is stopped in a `finally` either way. Calling `Stop` on a listener whose `Start` failed is harmless. The loop uses `port <= maxPort` with an `int`, so a range ending at 65535 ends cleanly when `port` becomes 65536, with no overflow.

If no port in the range can be bound, it throws `InvalidOperationException` with a message naming both bounds. I scan in order rather than from a random offset for two reasons. It makes the chosen port predictable, which matters when the range is a firewall rule. It also means the file needs no random source, and `System.Random` would clash by name with UnityEngine's `Random` once `using System;` is added.

The getter picks between the two strategies on `_minPort.HasValue`. With no range it still calls `GetRandomUnusedPort` unchanged. Caching works as before: `_port` is set only when a port is actually returned. If the range search throws, `_port` stays null and the next read of `RedirectUri` searches again. That is the right behaviour when a busy port frees up later. Manual login still short-circuits before any port logic, so a range given with the out-of-band credential has no effect beyond being validated.

An example with a range: the credential URI is X, the range is 54000 to 54002, and another process holds 54000. Today no such range can be given, and the result is whatever the OS hands out, for instance "X:54321". With the range, 54000 fails to bind, 54001 binds, and the URI is "X:54001". Later reads return "X:54001" again. If all three ports are held, the read throws `InvalidOperationException` naming 54000 and 54002, and no port is cached.

Like the existing helper, the ranged search releases the port before returning it. Another process could take the port between the check and the SDK's own listener starting. That race already exists for the random port. I note it in the doc comment rather than reserving the port, since holding a socket inside a config object would change its lifetime. The header comment gets a sentence about the range, and `using System;` is added for the exception types.

Tests should pin several things. `new DesktopConfig(json, p, p)` on a free port yields exactly `Credential.RedirectUri + ":" + p`. A port held by a test listener is skipped for the next one in the range. A fully occupied range throws `InvalidOperationException`. Bounds of 0, 65536, or min greater than max throw `ArgumentOutOfRangeException` from the constructor. The existing expectations must keep holding: the default constructors still give equal repeated `RedirectUri` reads, the `AccountFilePath` is unchanged, and malformed JSON still throws a `JsonException`.

@@ -2,9 +2,12 @@
  * Supplies desktop SDK settings whose redirect URI appends a local port to the credential's
  * redirect URI. If the credential's URI is the out-of-band code, manual login is flagged and that
  * code is returned instead. The port is picked on the first non-manual RedirectUri read and
- * cached, so later reads return the same URI.
+ * cached, so later reads return the same URI. By default the OS chooses any free loopback port;
+ * a port range given at construction restricts the choice to the first free port in that range,
+ * for OAuth clients or firewalls that only accept specific local ports.
  */
 using Caldatra.VroidSdk.Oauth.DataModel;
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +21,11 @@
         /// Null until the first non-manual RedirectUri read; after that it holds the chosen port.
         /// </summary>
         private int? _port;
+        /// <summary>
+        /// Inclusive bounds of the allowed local port range, or null when any free port may be used.
+        /// </summary>
+        private readonly int? _minPort;
+        private readonly int? _maxPort;
         private const string _manualLoginCode = "urn:ietf:wg:oauth:2.0:oob";
 
         public string HttpHostUrl
@@ -55,7 +63,9 @@
 
                 if(_port == null)
                 {
-                    _port = GetRandomUnusedPort();
+                    _port = _minPort.HasValue
+                        ? GetUnusedPortInRange(_minPort.Value, _maxPort.Value)
+                        : GetRandomUnusedPort();
                 }
 
                 // For example, a credential URI X and port 54321 give "X:54321".
@@ -84,6 +94,25 @@
             IsManualLogin = credential.RedirectUri == _manualLoginCode;
         }
 
+        public DesktopConfig(string json, int minPort, int maxPort) : this(Credential.FromJson(json), minPort, maxPort)
+        {
+        }
+
+        public DesktopConfig(Credential credential, int minPort, int maxPort) : this(credential)
+        {
+            if (minPort < 1 || minPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPort), minPort, "Port must be between 1 and 65535.");
+            }
+            if (maxPort < minPort || maxPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPort), maxPort, "Port must be between minPort and 65535.");
+            }
+
+            _minPort = minPort;
+            _maxPort = maxPort;
+        }
+
         /// <summary>
         /// Binding port 0 on loopback makes the OS assign a free port, which is read back from the
         /// endpoint. The listener is stopped at once, so the port is free but not held when
@@ -97,5 +126,41 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Tries each port from minPort to maxPort on loopback and returns the first that can be
+        /// bound. As with GetRandomUnusedPort, the port is released before it is returned, so it is
+        /// free but not held.
+        /// </summary>
+        private static int GetUnusedPortInRange(int minPort, int maxPort)
+        {
+            for (var port = minPort; port <= maxPort; port++)
+            {
+                if (IsPortAvailable(port))
+                {
+                    return port;
+                }
+            }
+
+            throw new InvalidOperationException($"No free local port between {minPort} and {maxPort} for the redirect URI.");
+        }
+
+        private static bool IsPortAvailable(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
